When the service meets a RepositoryMode, SyncMode or VaultType value that its converters do not list, the error says only "Unexpected value!". Nobody can tell which value or enumeration was refused, whether it was arriving or about to leave, or which vault record carried it.

The error should state all of this. It should also distinguish a number that is no member at all from a real member the converters do not handle.

The error text therefore gets longer, but it must still begin with "Unexpected value!". The exception type, the parameter name "input" and all successful conversions must stay as they are.

Six switches translate the three enumerations in question, one per direction for RepositoryMode, SyncMode and VaultType. Each names its members one by one, and each ends in a default branch that throws an ArgumentException with the text "Unexpected value!" and the parameter name "input". The refusal itself is right, since a value without a known counterpart should not slip through. What is poor is how little the refusal says.

All six branches produce the very same text and the very same parameter name. Someone who holds only the message cannot tell a bad synchronisation mode from a bad vault type. A stack trace would settle which method threw, but it still would not give the value. If the message travels to a remote caller as a fault, which is probably how it leaves the service, the trace may not travel with it.

Vault records make the gap worse. Both ToCore_VaultInfo and ToWS_VaultInfo hand nothing but input.VaultType to the enum converter, so by the time the value is refused the record it belongs to is out of reach. Vaults are probably converted in lists as well, and there a single bad record stops the lot without any hint as to which one to look at.

Two quite different mistakes also end in the same branch. One is a number that names no member, which is bad data. The other is a genuine member that the switch does not list. The comment above ToCore_VaultType warns about exactly that: a vault type added to Service.VaultType also needs a case in both directions. The first sends you to the data and the second to this code, so the message ought to say which it is.

I put the wording in one private helper, UnlistedValue, which takes the refused value as an Enum, the direction, and an optional description of the record. It returns the exception and the switch throws it, so the compiler still sees that the default branch never falls out of the method, and the trace still starts in the converter that refused. Writing the text out in six branches would work too, but the copies would soon drift apart.

For the direction I use MethodParametersType, which already has Request and Response and sits in the enclosing class. The ToCore converters read what a caller sent, so they pass Request. The ToWS converters prepare what goes back, so they pass Response. That matters because the two enumerations on either side share a short name: VaultType alone does not say whether the service's own data or the caller's was at fault.

Inside the helper, Enum.IsDefined decides between the two kinds of mistake. For an undefined number the message gives the number in decimal and the names the enumeration declares. For a defined member it gives the name and the number and says there is no conversion. I do not print the declared names in that second case, because a list containing the very member being refused would only confuse the reader.

Take a vault record with Id "v7", Name "Archive" and a VaultType of (Service.VaultType)3, which the comment gives as a value that throws. Today the message is "Unexpected value!" plus the parameter note the framework appends. With the new code it reads "Unexpected value! 3 is not a member of VaultType (DatabaseVault, FileVault, CryptoVault), in vault with Id 'v7' and Name 'Archive', received in a request." The framework's note still follows, because the parameter name is still "input".

A value converted on its own has no record to name. With (Service.RepositoryMode)99 the present branch again gives the bare text. The new one gives "Unexpected value! 99 is not a member of RepositoryMode (Design, Runtime), received in a request.", provided those two are all the members the enumeration declares. RepositoryMode and SyncMode pass null for the record, since the converter receives only the enumeration value there.

To carry the vault's identity I give ToCore_VaultType and ToWS_VaultType a private three-argument form that holds the switch. The public one-argument forms remain and delegate with two nulls, so any code that calls them keeps compiling and gets the same conversions. Catching the ArgumentException in the record converters and wrapping it was the other candidate. I reject it because it either changes what handlers receive or means rebuilding the message from another message.

The Id and the Name may each be missing; a vault that is only being created probably has no Id yet. VaultLabel therefore uses whichever of the two is non-empty, both if both are there, and returns null when neither is, in which case the message simply leaves that part out. The label is built only on the failing path, so an ordinary conversion does no string work beyond passing two references along.

Compatibility comes down to the text. ArgumentException stays, ParamName stays "input", and the message still opens with "Unexpected value!", so a handler that tests the beginning of the text goes on working. One that compares the whole text would notice, and that is the difference being asked for. The client projects have ToWS converters of their own for these types, and those are not affected by what this class says when it refuses.

Inbound, a member name the serializer does not know is probably rejected before any converter runs, so on that side the likelier trigger is a declared member with no case. Outbound, a core value may come from stored data or a cast, and an undefined number is quite possible there. This is one more reason to word both situations in both directions and not to assume that either belongs to one side only.

Tests should pin each of the six converters with an undefined number and check the exception type, ParamName, the opening words, the number, the enumeration name and the direction. For vault records they should cover both identifiers, only one of them, and neither, in each direction. Every listed member should still map to its namesake. The branch for a declared member without a case is harder to reach through the converters while the switches are complete, so it can only be exercised against the helper directly, with any declared member.

@@ -161,7 +161,7 @@
           switch (input) {
             case Service.RepositoryMode.Design: return Db.RepositoryMode.Design;
             case Service.RepositoryMode.Runtime: return Db.RepositoryMode.Runtime;
-            default: throw new ArgumentException("Unexpected value!", "input");
+            default: throw UnlistedValue(input, MethodParametersType.Request, null);
           }
         }
         
@@ -173,7 +173,7 @@
           switch (input) {
             case Db.RepositoryMode.Design: return Service.RepositoryMode.Design;
             case Db.RepositoryMode.Runtime: return Service.RepositoryMode.Runtime;
-            default: throw new ArgumentException("Unexpected value!", "input");
+            default: throw UnlistedValue(input, MethodParametersType.Response, null);
           }
         }
         
@@ -219,7 +219,7 @@
             case Service.SyncMode.Complete: return Dev.SyncMode.Complete;
             case Service.SyncMode.AddToComplete: return Dev.SyncMode.AddToComplete;
             case Service.SyncMode.Complex: return Dev.SyncMode.Complex;
-            default: throw new ArgumentException("Unexpected value!", "input");
+            default: throw UnlistedValue(input, MethodParametersType.Request, null);
           }
         }
         
@@ -232,7 +232,7 @@
             case Dev.SyncMode.Complete: return Service.SyncMode.Complete;
             case Dev.SyncMode.AddToComplete: return Service.SyncMode.AddToComplete;
             case Dev.SyncMode.Complex: return Service.SyncMode.Complex;
-            default: throw new ArgumentException("Unexpected value!", "input");
+            default: throw UnlistedValue(input, MethodParametersType.Response, null);
           }
         }
         
@@ -283,7 +283,7 @@
             Name = ToCore_String(input.Name), 
             DisplayName = ToCore_String(input.DisplayName), 
             Description = ToCore_String(input.Description), 
-            VaultType = ToCore_VaultType(input.VaultType)};
+            VaultType = ToCore_VaultType(input.VaultType, input.Id, input.Name)};
         }
         
         public static Service.VaultInfo ToWS_VaultInfo(Dev.VaultInfo input) {
@@ -292,7 +292,7 @@
           converted.Name = ToWS_String(input.Name);
           converted.DisplayName = ToWS_String(input.DisplayName);
           converted.Description = ToWS_String(input.Description);
-          converted.VaultType = ToWS_VaultType(input.VaultType);      
+          converted.VaultType = ToWS_VaultType(input.VaultType, input.Id, input.Name);      
           return converted;
         }
         
@@ -379,21 +379,78 @@
         /// vault type added to Service.VaultType also needs a case here and in ToWS_VaultType.
         /// </summary>
         public static Dev.VaultType ToCore_VaultType(Service.VaultType input) {
+          return ToCore_VaultType(input, null, null);
+        }
+        
+        /// <summary>
+        /// The same conversion for the type of a vault record. The Id and Name serve only to name
+        /// the record when its type is refused, and either may be null.
+        /// </summary>
+        private static Dev.VaultType ToCore_VaultType(Service.VaultType input, string vaultId, string vaultName) {
           switch (input) {
             case Service.VaultType.DatabaseVault: return Dev.VaultType.DatabaseVault;
             case Service.VaultType.FileVault: return Dev.VaultType.FileVault;
             case Service.VaultType.CryptoVault: return Dev.VaultType.CryptoVault;
-            default: throw new ArgumentException("Unexpected value!", "input");
+            default: throw UnlistedValue(input, MethodParametersType.Request, VaultLabel(vaultId, vaultName));
           }
         }
         
         public static Service.VaultType ToWS_VaultType(Dev.VaultType input) {
+          return ToWS_VaultType(input, null, null);
+        }
+        
+        /// <summary>
+        /// The outbound counterpart for a vault record. The Id and Name again serve only to name
+        /// the record when its type is refused.
+        /// </summary>
+        private static Service.VaultType ToWS_VaultType(Dev.VaultType input, string vaultId, string vaultName) {
           switch (input) {
             case Dev.VaultType.DatabaseVault: return Service.VaultType.DatabaseVault;
             case Dev.VaultType.FileVault: return Service.VaultType.FileVault;
             case Dev.VaultType.CryptoVault: return Service.VaultType.CryptoVault;
-            default: throw new ArgumentException("Unexpected value!", "input");
-          }
+            default: throw UnlistedValue(input, MethodParametersType.Response, VaultLabel(vaultId, vaultName));
+          }
+        }
+        
+        /// <summary>
+        /// Names a vault by whichever of Id and Name is present. Returns null when both are missing.
+        /// </summary>
+        private static string VaultLabel(string vaultId, string vaultName) {
+          string l_label = null;
+          if (!string.IsNullOrEmpty(vaultId)) {
+            l_label = "vault with Id '" + vaultId + "'";
+          }
+          if (!string.IsNullOrEmpty(vaultName)) {
+            l_label = (l_label == null ? "vault with" : l_label + " and") + " Name '" + vaultName + "'";
+          }
+          return l_label;
+        }
+        
+        /// <summary>
+        /// Builds the exception for an enum value that a converter does not list. A number that
+        /// names no member is bad data, while a declared member that gets here lacks a case in the
+        /// converter, so the two are worded differently. The text always begins with
+        /// "Unexpected value!" and the parameter name is always "input". The record may be null.
+        /// </summary>
+        private static ArgumentException UnlistedValue(Enum input, MethodParametersType direction, string record) {
+          string l_typeName = input.GetType().Name;
+          string l_number = input.ToString("D");
+          string l_message = "Unexpected value! ";
+          if (Enum.IsDefined(input.GetType(), input)) {
+            l_message += l_typeName + "." + input.ToString() + " (" + l_number + ") has no conversion";
+          } else {
+            l_message += l_number + " is not a member of " + l_typeName
+              + " (" + string.Join(", ", Enum.GetNames(input.GetType())) + ")";
+          }
+          if (record != null) {
+            l_message += ", in " + record;
+          }
+          if (direction == MethodParametersType.Request) {
+            l_message += ", received in a request.";
+          } else {
+            l_message += ", about to be sent in a response.";
+          }
+          return new ArgumentException(l_message, "input");
         }
         #endregion
     }
